Assigning MaxInputLength on a single file-select cell has no visible effect: the cell keeps reporting its column's limit, or 32767 without a file-select column. Let one cell carry its own limit that wins over the column's. Copies of the cell should keep it, and if that cell is being edited when the limit changes, the open editor should follow at once. Cells without their own limit must behave as before.

The MaxInputLength getter is already written for a per-cell value: it returns _MaxInputLength if there is one, then the column's limit, then 32767. The override has no setter, though, so an assignment such as cell.MaxInputLength = 40 lands in the setter inherited from DataGridViewTextBoxCell. That stores the number in the base class, where this getter never looks. The assignment compiles, raises nothing and is then ignored, which is worse than being refused. The copy constructor also leaves _MaxInputLength out, so even a working cell value would be lost in a copy.

I give the override a setter that fills _MaxInputLength, and I copy the field next to _StartingPath. The setter calls base.MaxInputLength first. The base property rejects negative lengths with ArgumentOutOfRangeException, and going through it keeps that check without restating it; because it comes before my assignment, a refused value never becomes the cell's own. The other route, having the getter read base.MaxInputLength, does not work well: the base always has a number, so I could not tell "not set on this cell" from a real limit, and the column fallback would break.

With a column limit of 260 and cell.MaxInputLength = 40, the getter returns 260 today and 40 afterwards. A copy of that cell placed in the same column also reads 260 today and 40 afterwards. With no file-select column, the same assignment reads back as 32767 today and as 40 afterwards. A cell that never gets an assignment keeps a null field, so it still yields 260 or 32767 as before.

The remaining case is an editor that is already open. The setter hands the new limit to the grid's editing control, but only when this cell is the grid's CurrentCell. A grid has one editing control at a time, so without that check, setting a limit on one cell could change the editor of another. A cell outside any grid returns early, and if the editor is of some other type the cast gives null and nothing is pushed. One limitation stays: the property is a plain int, so an assigned cell cannot be returned to the column's limit through it. I leave that alone, since the need here is to set a limit.

DataGridViewFileSelectColumn passes a new DataGridViewFileSelectCell to its base constructor as the template. That template starts without a limit, so ordinary rows should keep following the column. It still has to be checked whether any code already assigns MaxInputLength on cells, because those assignments now start to count. Tests should pin down that the cell value beats the column's, that an unset cell still falls back, that Clone carries the limit, that -1 throws and leaves the previous limit in place, and that changing a cell that is not being edited leaves the open editor's limit untouched.

@@ -39,6 +39,7 @@
         public DataGridViewFileSelectCell(DataGridViewFileSelectCell oldCell) : this()
         {
             this._StartingPath = oldCell._StartingPath;
+            this._MaxInputLength = oldCell._MaxInputLength;
             this._AllowUserToChangePath = oldCell._AllowUserToChangePath;
             if (oldCell._filterList != null)
                 this._filterList = new List<string>(oldCell._filterList);
@@ -72,6 +73,34 @@
                 // Example: with no cell value and a column MaxInputLength of 260, this returns
                 // 260. With no file-select column, it returns 32767.
                 return _MaxInputLength ?? (thisColumn == null ? 32767 : thisColumn.MaxInputLength);
+            }
+            set
+            {
+                // The base setter runs first, so a length it refuses never becomes the cell's
+                // own value.
+                base.MaxInputLength = value;
+                _MaxInputLength = value;
+                this.ApplyMaxInputLength();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current limit to the open editor, if this cell is the one being edited.
+        /// </summary>
+        private void ApplyMaxInputLength()
+        {
+            // A cell that is not yet in a grid has no editing control to update.
+            if (this.DataGridView == null) return;
+
+            // The grid has one editing control at a time. If it belongs to another cell, it must
+            // not take on this cell's limit.
+            if (this.DataGridView.CurrentCell != this) return;
+
+            DataGridViewFileSelectEditingControl Widget = this.DataGridView.EditingControl as DataGridViewFileSelectEditingControl;
+
+            if (Widget != null)
+            {
+                Widget.MaxInputLength = this.MaxInputLength;
             }
         }
 
